When the viewer opens an application, the saved filter for the current region may be reused, replaced by a fresh default or reset to show everything, and nothing records which happened or why. Selected sequences, submission types, countries, bookmark tags and the revision toggle are also cleared silently, and extra saved entries for one region are skipped without a word. Please make these decisions and losses visible in the application's standard .NET trace output, so a surprising filter can be explained afterwards. Filter results, return values and the saved files must stay as they are.

InitInfo decides what the user sees after an application is opened, and it has five outcomes: no saved entry for the region, a saved entry of type ALL, a promotional materials entry while promoCou is empty, a saved entry that turns out to default to all, and a saved entry that is reused. All five collapse into one boolean. OpenApplicationApi takes that boolean as isFiletrInit, so even the caller learns only whether a full reset took place.

That is too little to explain a surprising filter. True can come from the ALL branch, from the DefaultToAll branch, or through the value InitRegion hands back. False can mean the saved entry is reused or that InitRegion has settled on something narrower. Anyone asking why a saved filter is gone has to reproduce the exact static state in a debugger, and that state is overwritten by the very code under suspicion.

The second gap is the clearing itself. InitFilterItem empties sequence, submissionType and country on regionData, and on the reuse path regionData is the object held in all_FilterData. The saved entry therefore loses its selections too, and SaveFilter runs right after. Once that is done, nothing in these structures says what was selected before, so the only useful moment to record the values is just ahead of the three Clear calls.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be called, and lets whoever runs the viewer attach a listener of their choice. The program may have a logger of its own somewhere, but I have no grounds here to assume its name or signature, and a dialog or an extra file would change what users see. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that is worth a quick check in the project settings.

In InitInfo I want one summary line instead of a message inside every branch. Each branch sets a reason string, the compiler insists that all of them do so, and the line is written once at the end. A branch introduced later that forgets its reason fails to compile, which is a stronger guarantee than scattered trace calls give. The line carries the region, the reason, the saved type, the value about to be returned and a short description of the resulting state.

The saved type has to be captured before the branches run. After a reset regionData is a fresh object, so reading the type from it at the end would report the new state and hide the old one. When there is no saved entry the text is simply none. The resulting state comes from a small DescribeState helper, so old and new values sit side by side in the same message.

The summary goes out before SaveFilter, not after it. If saving fails with an exception, the decision that led there is already on record. FilterApi also calls InitAll itself, and since InitAll writes its own message, a further reset during saving, if one happens there, shows up as a separate line after the summary and is not folded into it.

InitAll needs that message for the same reason: it is public, it is called from outside InitInfo, and it discards whatever regionData and ichData hold. Today it never reads either object before replacing them, so it works even if one of them is null, which is conceivable after loading a damaged settings file. The diagnostics must not take that tolerance away, so DescribeState checks both for null and says that the settings are missing.

Duplicates deserve a warning and not an informational line. Find returns the first match, and the comment above it already admits that later ones are ignored, yet nobody is told when it happens. I count the matches with FindAll and warn only above one. FindAll walks the whole list, whereas Find stops at the first hit, so a null element behind the match would start to throw; the counting predicate therefore tests for null first. The entry that gets chosen is still the one Find returns.

Take a region us with a saved entry of type ALL. Under the present lines InitAll runs, isInit stays true, the filter is saved and no trace remains. Under the new lines the same calls run and true is still returned, but InitAll first reports the state it drops, and the summary then says that region 'us' is initialized because the saved entry shows everything, with saved type ALL and reset to all True.

Now take a reused entry with sequences 0001 and 0002, one submission type original and no country. At present the three lists are emptied and the values are gone. With the change the trace reads sequence [0001, 0002], submission type [original], country [] before the same clearing happens. If DefaultToAll is then false, the summary says the entry is reused without its item selections and reports reset to all False, which matches the value returned.

The values are joined by a helper that accepts any enumerable, because all it has to know about these collections is that they can be walked. Their elements are probably plain strings; if one is an object without a useful ToString, the text is merely less helpful. Null elements print as null, and a null collection yields an empty text, so the Clear call that follows remains the place where such a fault surfaces. I always write this line, even for empty lists, since empty brackets are also an answer.

InitRevisionAndBookmarks is different, because it runs on nearly every route and mostly finds nothing to clear. There I write a message only if one of the two flags, the all-tags flag or a tag name is actually set. The test covers all four pieces of state the method resets, so a lone tag name with both flags off is still reported. The values have to be read at the top of the method, before the first assignment.

A test can attach a listener to Trace.Listeners, run InitInfo for each of the five outcomes and check the reason along with the unchanged return value. It should also pin that cleared values appear in the text while the lists end up empty, that two entries for one region give exactly one warning and the first entry wins, that InitAll survives a null ichData, and that clean toggles produce no toggle message. Exact wording beyond the reason is better left loose.

@@ -5,9 +5,13 @@
  * InitAll, falls back to a fresh default region through InitRegion, or reuses the saved entry
  * after clearing its item selections. It returns true only on the paths where InitAll ran, so
  * false means a narrower filter is now in place, and it ends every path by calling
- * FilterApi.SaveFilter.
+ * FilterApi.SaveFilter. The path taken, and any selections or toggles dropped on the way, are
+ * written to the .NET trace listeners, because they cannot be recovered from the state left
+ * behind.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using eCTDViewer4.DBCommon;
 using Application = System.Windows.Forms.Application;
 
@@ -72,18 +76,26 @@
             // Find returns the first entry for the region, or null when there is none; any later
             // duplicates for the same region are ignored.
             var regionInfo = all_FilterData.Find(t => t.region == ECTDSettings.region);
+            TraceDuplicateEntries();
+            // Taken before the branches below, which may replace or change the current settings.
+            string savedType = regionInfo == null ? "none" : regionInfo.BusinessType.ToString();
+            // Every branch states why it was chosen; the text ends up in the summary message.
+            string reason;
             if (regionInfo == null)
             {
+                reason = "there is no saved entry";
                 isInit = InitRegion();
             }
             else
             {
                 if (regionInfo.BusinessType == BusinessType.ALL)
                 {
+                    reason = "the saved entry shows everything";
                     InitAll();
                 }
                 else if (regionInfo.BusinessType == BusinessType.PromotionalMaterials && ECTDInfo.promoCou.Count == 0)
                 {
+                    reason = "the saved entry filters promotional materials but there are none";
                     isInit = InitRegion();
                 }
                 else
@@ -96,14 +108,20 @@
 
                     if (regionData.DefaultToAll)
                     {
+                        reason = "the saved entry defaults to all without its item selections";
                         InitAll();
                     }
                     else
                     {
+                        reason = "the saved entry is reused without its item selections";
                         isInit = false;
                     }
                 }
             }
+            // Written before saving, so the decision is on record even if saving fails.
+            Trace.TraceInformation(
+                "FilterInfo: region '{0}' initialized because {1}; saved type {2}, reset to all {3}; now {4}.",
+                ECTDSettings.region, reason, savedType, isInit, DescribeState());
             // Saved on every path, including after a reset, so the stored filter always matches
             // the state chosen here.
             FilterApi.SaveFilter();
@@ -115,6 +133,7 @@
         /// </summary>
         public static void InitAll()
         {
+            Trace.TraceInformation("FilterInfo: resetting to all; dropping {0}.", DescribeState());
             // New instances replace both the region and ICH settings, so any state they held is
             // dropped; revision and bookmark toggles are cleared as well.
             regionData = new FilterRegionData();
@@ -151,6 +170,14 @@
         /// </summary>
         public static void InitFilterItem()
         {
+            // Written before the lists are emptied: the current entry may be the saved one, and then
+            // no other copy of the selections is left.
+            Trace.TraceInformation(
+                "FilterInfo: clearing item selections of type {0}: sequence [{1}], submission type [{2}], country [{3}].",
+                regionData.BusinessType,
+                JoinItems(regionData.sequence),
+                JoinItems(regionData.submissionType),
+                JoinItems(regionData.country));
             // Empties the sequence, submission type and country selections of the current region
             // entry.
             regionData.sequence.Clear();
@@ -164,6 +191,14 @@
         /// </summary>
         public static void InitRevisionAndBookmarks()
         {
+            // Most calls find nothing to clear, so only a real loss is reported.
+            int tagCount = BookmarksApi.list_filterTagName.Count;
+            if (revisionFilter || bookmarksFilter || BookmarksApi.all_filterTag || tagCount > 0)
+            {
+                Trace.TraceInformation(
+                    "FilterInfo: clearing toggles: revisions {0}, bookmarks {1}, all bookmark tags {2}, bookmark tag names {3}.",
+                    revisionFilter, bookmarksFilter, BookmarksApi.all_filterTag, tagCount);
+            }
             bookmarksFilter = false;
             revisionFilter = false;
             // The bookmark tag filter lives in BookmarksApi, so it is reset here along with the
@@ -171,5 +206,51 @@
             BookmarksApi.list_filterTagName.Clear();
             BookmarksApi.all_filterTag = false;
         }
+
+        /// <summary>
+        /// Warn when the current region has more than one saved entry
+        /// </summary>
+        private static void TraceDuplicateEntries()
+        {
+            // Unlike Find, FindAll visits the whole list, so empty elements are skipped here.
+            int savedCount = all_FilterData.FindAll(t => t != null && t.region == ECTDSettings.region).Count;
+            if (savedCount > 1)
+            {
+                Trace.TraceWarning(
+                    "FilterInfo: {0} saved entries for region '{1}'; only the first one is used.",
+                    savedCount, ECTDSettings.region);
+            }
+        }
+
+        /// <summary>
+        /// Describe the current region and ICH settings for trace messages
+        /// </summary>
+        private static string DescribeState()
+        {
+            // InitAll may be called to replace missing settings, so null is described, not read.
+            string regionText = regionData == null
+                ? "no region settings"
+                : string.Format("type {0}, item filter {1}", regionData.BusinessType, regionData.itemFilter);
+            string ichText = ichData == null
+                ? "no ICH settings"
+                : string.Format("all modules {0}", ichData.All_Modules);
+            return regionText + ", " + ichText;
+        }
+
+        /// <summary>
+        /// Join selected items for trace messages
+        /// </summary>
+        private static string JoinItems(IEnumerable items)
+        {
+            var parts = new List<string>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    parts.Add(item == null ? "null" : item.ToString());
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
